The default serial settings use 59600 baud, which is not a standard RS-232 rate. A new settings object starts with it, and so do presets Default_1 and Default_3. A driver may refuse it or run off speed against the device. These defaults should be 57600 baud, with the comments saying so too. Every other default must stay as it is.

The number 59600 stands in three working lines: the initializer of _baudRate, the Default_1 case and the Default_3 case. Three comments repeat it, so it reads as intended, yet it is not among the usual serial rates. The neighbour it almost spells is 57600, one digit away. The cause is most likely a typing slip that was then copied from one spot to the next.

What the wrong number does depends on the hardware. A classic UART derives its rate by dividing 115200 by a whole number. For 59600 the quotient is about 1.93, so a driver either rounds to 2 and really runs at 57600, or rejects the request. An adapter that can produce arbitrary rates may run about 3.5 percent fast against a device set to 57600, which over a ten-bit frame drifts by roughly a third of a bit and leaves little margin. The result is a port that works on one machine and fails or garbles data on another.

I also consider 9600, since dropping the leading digit gives that. I prefer 57600 because any installation that communicates today with the faulty default must be running at or near 57600; moving to 9600 would break it. The rate configured on the device itself still has to be checked against this. Rounding or rejecting odd values in the BaudRate setter would be the wrong cure: the class states that any assigned value is stored as it is, and a caller may have reasons for an unusual rate. The fault lies in the defaults, so I correct them there. I give the rate one private constant, DefaultBaudRate, which the initializer and both presets use, so the three can no longer drift apart through another slip.

With the present lines, new SerialPortParams() reports a BaudRate of 59600, and new SerialPortParams(SerialDefaultSettings.Default_1) reports the same. Afterwards both give 57600, as does Default_3. Manual matches no case and keeps the initializer, so it moves to 57600 as well. The 8 data bits are untouched. The program's worker passes rs232Params.BaudRate on together with the other settings, so it picks up the new rate wherever it relies on the default. If it assigns a rate of its own, that value still wins. A stored configuration that already holds 59600 would keep it, and whether such configurations exist is worth checking.

The header, the constructor summary and the remark above the switch all quote the old number and have to follow. A test should pin BaudRate at 57600 for the parameterless constructor, Default_1, Default_3 and Manual, and confirm that an explicitly assigned rate, even an odd one such as 59600, reads back unchanged. It should also check that DataBits remains 8 in those four cases, so that only the speed differs.

@@ -1,7 +1,7 @@
 /*
  * Holds RS-232 settings for a port as plain read-write properties: baud rate, data bits, parity,
  * stop bits, flow control, RTS, DTR and port name. A SerialDefaultSettings preset can fill them at
- * construction. Otherwise the field initializers apply: 59600 baud, 8 data bits, an empty port
+ * construction. Otherwise the field initializers apply: 57600 baud, 8 data bits, an empty port
  * name and false RTS and DTR, while the enum-typed fields start at their zero value. No setter
  * checks its input, so any value assigned is stored as it is.
  */
@@ -38,9 +38,15 @@
         private bool _dtr;
 
         /// <summary>
+        /// Standard RS-232 rate shared by the initializer below and by the presets
+        /// Default_1 and Default_3
+        /// </summary>
+        private const int DefaultBaudRate = 57600;
+
+        /// <summary>
         /// Transmission Speed
         /// </summary>
-        private int _baudRate = 59600;
+        private int _baudRate = DefaultBaudRate;
 
         /// <summary>
         /// Data Bits
@@ -53,7 +59,7 @@
         private string _portName = string.Empty;
 
         /// <summary>
-        /// Leaves every field at its initializer, so a new instance has 59600 baud, 8 data bits, an
+        /// Leaves every field at its initializer, so a new instance has 57600 baud, 8 data bits, an
         /// empty port name and both line flags false.
         /// </summary>
         public SerialPortParams()
@@ -68,12 +74,12 @@
         public SerialPortParams(SerialDefaultSettings rs232Settings) : this()
         {
             // Manual, or any value not listed, matches no case. The fields then keep their
-            // initializer values, for example 59600 baud and 8 data bits.
+            // initializer values, for example 57600 baud and 8 data bits.
             switch (rs232Settings)
             {
                 case SerialDefaultSettings.Default_1:
 
-                    _baudRate = 59600;
+                    _baudRate = DefaultBaudRate;
                     _dataBits = 8; //databits
                     _parity = Parity.None; //parity
                     _stopBits = StopBits.One; //stopbits
@@ -100,7 +106,7 @@
                 // Default_3 sets exactly the same values as Default_1.
                 case SerialDefaultSettings.Default_3:
 
-                    _baudRate = 59600;
+                    _baudRate = DefaultBaudRate;
                     _dataBits = 8; //databits
                     _parity = Parity.None; //parity
                     _stopBits = StopBits.One; //stopbits
